Closing waveform sets cannot be taken back. One slip on "close all" or "close all but this" drops every affected set, and the only way back is to import the files again and redo any property edits made since.

Let the user reopen what was last closed, one close action at a time, most recent first. Offer this as a bindable command that is disabled when there is nothing to reopen, with text saying which voltages would return. Reopened sets must be calculated under the current settings, and a set that was selected when closed should be selected again. Keep only a limited history.

All the close commands end in RemoveWaveformSets. For each set it calls RemoveWaveformSet on the imported collection, takes the view model out of the live list and increments a counter. After that loop nothing in this class refers to the closed set, so the waveforms it held are simply gone from the user's point of view. The two bulk commands make that expensive, because a single wrong menu choice can empty the whole list.

What has to survive a close is the list of ImportedWaveform objects, since those carry the imported data and the properties that the dialog writes to them. The view models do not need to survive. The header comment says SyncAndSortWaveformSetVMs rebuilds the child list from the collection, so handing the waveforms back through AddWaveforms should recreate sets and pages the same way an import does.

I considered keeping the WaveformSetVM objects, or the ImportedWaveformSet objects, and pushing them back in. The collection is only known to me through WaveformSets, RemoveWaveformSet and AddWaveforms, and I have no matching call that accepts a whole set. Restoring through AddWaveforms also behaves sensibly if the user has meanwhile imported other pulses at the same voltage, because the collection then probably merges them into one set instead of ending up with two sets that share a voltage.

The unit of undo should be one close action, not one set. RemoveWaveformSets already receives exactly that unit: one set from the single close, many from the bulk ones. So one record is created per call, filled inside the loop, and stored once at the end. Closing everything and reopening then takes one step, while two separate single closes come back in two steps, latest first.

The record has to be filled before RemoveWaveformSet runs. I do not know whether the collection empties a set when it lets go of it, so the copy is made with ToList while the set is still intact. Null entries keep going to the warning branch and never reach the record.

Empty sets need thought. RemoveWaveformSets is also the path by which sets with no pages left are cleaned up, and such a set most likely has no waveforms to give back. Add therefore ignores a set whose waveform list is empty, and a record that ends up with no waveforms is not stored. Without that check the command would be enabled and do nothing when used. The consequence is that pulses closed one at a time are not covered by this; only closing sets is.

Cached results are the subtle part. Each waveform carries a PipelineOutputCache, and the settings may change between the close and the reopen, which replaces the calculation manager. A waveform that came back with its old cache would probably be treated as already calculated and show numbers from the old settings. I clear the cache when the record is stored, so a reopened pulse always arrives without results. That also avoids holding calculated output for sets nobody is looking at.

The clearing happens at the very end of RemoveWaveformSets, after the sync and after the final choice of selection. By then the display has moved away from the closed sets, so nothing being drawn loses its data halfway. The selection logic itself keeps its present conditions and outcome.

Take sets at 125, 250 and -250 volts with the 250 set selected, index 1, and the user closes all. Today the list ends with a count of 0, 0 <= 1 holds, LastOrDefault gives null and the overview is selected; there is no way onward. With the change the same selection happens, but a record now holds voltages 125, 250 and -250 with SelectedVoltage 250, and the description reads "Reopen 125V, 250V, -250V". Running the command brings the three sets back and ends on the 250 set.

That last step needs its own code. After an addition the sync probably picks a set by its own rule for newly arrived pages, which need not be the one the user had open. So after AddWaveforms I look for the set with the remembered voltage and select it if it is not already selected. If the selection at close time was the overview or a set that stayed open, SelectedVoltage is null and the sync's choice stands, just as it would after an import.

A second case is "close all but this" on the 250 set while -250, index 2, is selected. One set remains, 1 <= 2 holds, and the 250 set becomes selected, as now. The record holds 125 and -250 with SelectedVoltage -250. Reopening restores both next to the surviving 250 set and moves the selection back to -250.

Keeping closed waveforms costs memory, and today closing is a way to get rid of them. An unlimited history would quietly take that away in a long session. I cap it at ten close actions; the eleventh pushes out the oldest. Ten is a judgement, not a measured figure, and it is a single constant. Properties changed while a set is closed are not applied to it: it returns with the values it had when it was closed, which is what undoing a close ought to mean.

The command follows the lazily created DelegateCommand pattern of its neighbours, but it has a can-execute condition, so it must be told when the history changes. Both storing and taking a record go through one small method that raises the command's change and the description's. The command field may still be null if no view has asked for it, hence the conditional call. The record is taken off the history before the waveforms are added, so the command state is already right while the sync runs. Existing callers, such as the image and PDF exports that render through this class, use members whose signatures stay as they are.

Tests should pin down that closing several sets and reopening gives back the same waveforms and selects the previously selected voltage; that two closes return in reverse order; that the command is disabled at the start and after the last record is used; that clearing out empty sets stores nothing; and that an eleventh close drops the first. One more should replace the calculation manager between close and reopen and check that the returned pulses are calculated anew. What happens when the user has already imported the same file again before reopening depends on how the collection treats duplicates, and that still has to be checked.

@@ -7,6 +7,8 @@
  * outcomes and pass/fail counts, and picks a selection. Selecting a section shows it on the
  * manager; clicking a result in the calculation view goes the other way and selects a set or page
  * by event number. The close commands and the properties dialog change the collection and re-sync.
+ * The waveforms of closed sets are kept for a limited number of close actions, so that the reopen
+ * command can add them back, most recent action first.
  */
 using GARDENOR.Framework;
 using GARDENOR.Framework.Calculation;
@@ -90,6 +92,25 @@
         /// </summary>
         public ICommand CloseAllImportedWaveformSetsButThisCommand { get { return closeAllImportedWaveformSetsButThisCommand ?? (closeAllImportedWaveformSetsButThisCommand = new DelegateCommand<WaveformSetVM>((waveformSetVM) => { var wvms = waveformSetVMs.Where(w => w != waveformSetVM).ToList(); RemoveWaveformSets(wvms); })); } }
         public ICommand CloseAllImportedWaveformSetsCommand { get { return closeAllImportedWaveformSetsCommand ?? (closeAllImportedWaveformSetsCommand = new DelegateCommand(() => { RemoveWaveformSets(waveformSetVMs.ToList()); })); } }
+
+        /// <summary>
+        /// Brings back every set removed by the most recent close action. Disabled while there is
+        /// nothing to reopen.
+        /// </summary>
+        public ICommand ReopenClosedWaveformSetsCommand { get { return reopenClosedWaveformSetsCommand ?? (reopenClosedWaveformSetsCommand = new DelegateCommand(() => { ReopenLastClosedWaveformSets(); }, () => closedWaveformSetGroups.Any())); } }
+
+        /// <summary>
+        /// Names the voltages the reopen command would bring back, for example "Reopen 250V, -250V".
+        /// </summary>
+        public string ReopenClosedWaveformSetsDescription
+        {
+            get
+            {
+                if (!closedWaveformSetGroups.Any())
+                    return "There are no closed Waveforms to reopen";
+                return "Reopen " + string.Join(", ", closedWaveformSetGroups.Last().Voltages.Select(v => v + "V"));
+            }
+        }
 
         protected Settings.Standard StandardSettings { get; private set; }
         protected Settings.Display DisplaySettings { get; private set; }
@@ -276,7 +297,8 @@
 
         /// <summary>
         /// The parameter shadows the field, so this.waveformSetVMs is the live list. Null or empty
-        /// input returns 0 without a re-sync. Null entries are logged and not counted.
+        /// input returns 0 without a re-sync. Null entries are logged and not counted. The removed
+        /// sets are remembered together as one close action that can be reopened.
         /// </summary>
         private int RemoveWaveformSets(IEnumerable<WaveformSetVM> waveformSetVMs)
         {
@@ -289,12 +311,16 @@
                 var selectedSectionCache = SelectedSection;
                 var selectedWaveformSetVMIndex = this.waveformSetVMs.IndexOf(selectedSectionCache as WaveformSetVM);
 
+                var closedGroup = new ClosedWaveformSetGroup();
+
                 // SyncAndSortWaveformSetVMs, called below, turns notifications back on.
                 this.waveformSetVMs.SuppressNotification = true;
                 foreach (var waveformSetVM in waveformSetVMs)
                 {
                     if (waveformSetVM != null)
                     {
+                        // Recorded before the removal, while the set still holds its waveforms.
+                        closedGroup.Add(waveformSetVM, waveformSetVM == selectedSectionCache);
                         ImportedWaveformCollection.RemoveWaveformSet(waveformSetVM.ImportedWaveformSet);
                         this.waveformSetVMs.Remove(waveformSetVM);
                         waveformSetsClosed++;
@@ -318,9 +344,64 @@
                     else
                         this.SelectedSection = this.waveformSetVMs.ElementAtOrDefault(selectedWaveformSetVMIndex);
                 }
+
+                // Done last, when the selection has already moved away from the closed sets.
+                RememberClosedWaveformSets(closedGroup);
             }
 
             return waveformSetsClosed;
+        }
+
+        /// <summary>
+        /// Stores one close action and drops the oldest one beyond the limit. A group without
+        /// waveforms, left by removing only empty sets, is not stored.
+        /// </summary>
+        private void RememberClosedWaveformSets(ClosedWaveformSetGroup closedGroup)
+        {
+            if (!closedGroup.Waveforms.Any())
+                return;
+
+            // The settings can change before the sets are reopened, so the old results are
+            // discarded and the waveforms are calculated again when they return.
+            foreach (var waveform in closedGroup.Waveforms)
+                waveform.PipelineOutputCache = null;
+
+            closedWaveformSetGroups.Add(closedGroup);
+            if (closedWaveformSetGroups.Count > MaximumClosedWaveformSetGroups)
+                closedWaveformSetGroups.RemoveAt(0);
+            RaiseClosedWaveformSetsChanged();
+        }
+
+        /// <summary>
+        /// Adds the waveforms of the most recent close action back to the collection. If the
+        /// selected set was among those closed, the set with its voltage is selected again;
+        /// otherwise the selection made by the sync is kept.
+        /// </summary>
+        private void ReopenLastClosedWaveformSets()
+        {
+            if (!closedWaveformSetGroups.Any())
+                return;
+
+            var closedGroup = closedWaveformSetGroups.Last();
+            closedWaveformSetGroups.Remove(closedGroup);
+            RaiseClosedWaveformSetsChanged();
+
+            Logger.Info("Reopening " + closedGroup.Voltages.Count + " closed waveform sets...");
+            AddWaveforms(closedGroup.Waveforms);
+
+            if (closedGroup.SelectedVoltage.HasValue)
+            {
+                var waveformSetVM = waveformSetVMs.FirstOrDefault(wsvm => wsvm.Voltage == closedGroup.SelectedVoltage.Value);
+                if (waveformSetVM != null && waveformSetVM != SelectedSection)
+                    SelectedSection = waveformSetVM;
+            }
+        }
+
+        private void RaiseClosedWaveformSetsChanged()
+        {
+            // The command is created on first use, so it can still be null here.
+            reopenClosedWaveformSetsCommand?.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged(nameof(ReopenClosedWaveformSetsDescription));
         }
 
         private void ShowChangePropertiesDialogVM(ImportedWaveform importedWaveform, bool isWaveformSet)
@@ -546,6 +627,43 @@
         private readonly RangeObservableCollection<WaveformSetVM> waveformSetVMs = new RangeObservableCollection<WaveformSetVM>();
 
         /// <summary>
+        /// The sets removed by one close action, kept as plain waveforms so they can be added back
+        /// the same way imported ones are.
+        /// </summary>
+        private class ClosedWaveformSetGroup
+        {
+            public List<double> Voltages { get; } = new List<double>();
+            public List<ImportedWaveform> Waveforms { get; } = new List<ImportedWaveform>();
+            /// <summary>
+            /// Null when the selection was not one of the closed sets.
+            /// </summary>
+            public double? SelectedVoltage { get; private set; }
+
+            public void Add(WaveformSetVM waveformSetVM, bool isSelected)
+            {
+                var waveforms = waveformSetVM.ImportedWaveformSet.IndividualWaveforms.ToList();
+                // An empty set has nothing to bring back.
+                if (waveforms.Count == 0)
+                    return;
+
+                Voltages.Add(waveformSetVM.Voltage);
+                Waveforms.AddRange(waveforms);
+                if (isSelected)
+                    SelectedVoltage = waveformSetVM.Voltage;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many close actions are kept, because each one holds on to its waveforms.
+        /// </summary>
+        private const int MaximumClosedWaveformSetGroups = 10;
+
+        /// <summary>
+        /// Oldest close action first; the last entry is the next one to be reopened.
+        /// </summary>
+        private readonly List<ClosedWaveformSetGroup> closedWaveformSetGroups = new List<ClosedWaveformSetGroup>();
+
+        /// <summary>
         /// Replaced on every reprocess, and its view model's result event is moved over to the new
         /// one.
         /// </summary>
@@ -555,6 +673,7 @@
         private DelegateCommand<WaveformSetVM> closeImportedWaveformSetCommand;
         private DelegateCommand<WaveformSetVM> closeAllImportedWaveformSetsButThisCommand;
         private DelegateCommand closeAllImportedWaveformSetsCommand;
+        private DelegateCommand reopenClosedWaveformSetsCommand;
 
         private int waveformSetPassedCount = 0;
         private int waveformSetFailedCount = 0;
